WorkBenchPortal only announces a change when one of its object entries is replaced as a whole. If something inside the doctor held in TopDoctor, CurrentDoctor or NewJoinedDoctor changes, a listener on the portal hears nothing, so a view can keep showing stale data. The treating data entry has the same gap. A portal listener should get PropertyChanged with the name of the holding property whenever a held entry reports a change of its own. Entries that have been replaced must no longer cause events. Replacing an entry should still raise one event, as it does today.

The portal exists so that a view can listen to one object and refresh the part that moved. Its opening comment says as much: each setter stores a value and raises PropertyChanged with the C# property name. That works for whole replacements. For the object entries it is only half of the story, because an entry can stay in place while its contents move.

The summary above TopDoctor states the gap openly: changes inside the held DoctorAndCheckIn raise that object's own PropertyChanged and not this one's, so a listener here only learns when the whole entry is replaced. The cause is visible in the setters. Each compares the new value with the field, returns if they match, assigns, and raises. Nothing ever subscribes to what was assigned, so an entry's own notification has no route to the portal's listeners.

Take a doctor A stored in TopDoctor. The assignment raises one event named "TopDoctor". If a property of A then changes and A announces it, the portal raises nothing under the present lines. Assigning A again does not help either, because the comparison finds the same object and returns. A listener on the portal has no way to learn about the change unless somebody builds a different object just to get past that check.

In-place changes are not exotic here. The portal is filled by Newtonsoft.Json, and when that library populates an object that already holds a nested object, its default is to reuse the nested one and write into it, without calling the outer setter. So a refresh done by populating an existing portal would alter the doctors and leave the portal silent about them. Whether any code refreshes that way today still has to be checked, but the model should behave correctly if it does.

The remedy is to have the portal watch what it holds. Each of the four object setters detaches its handler from the entry in the field, assigns the new value, and attaches the handler to the new entry before raising the event as before. The handler raises the portal's PropertyChanged with the name of the property that holds the entry. The counts are plain numbers with nothing inside them to watch, so they need none of this.

With the same doctor A, the new lines give one "TopDoctor" event on assignment, as now, and one more "TopDoctor" event each time A reports a change. If B then replaces A, that is again one event. A later change in A yields none, because the handler was taken off it, while a change in B yields one.

I considered dropping the equality check so that reassigning the same object would raise an event. That puts the burden on every piece of code that touches an entry, and it makes harmless repeated assignments noisy. Asking listeners to subscribe to each entry themselves is no better: each would have to repeat the detach and attach work on every replacement, and forgetting it would give the same stale view.

I use a separate handler for each property instead of one shared handler that compares the sender with the fields. The same doctor may well sit in two places, for instance as both the top doctor and the current one. With one handler per property, a change in that doctor raises "TopDoctor" and "CurrentDoctor" once each, and replacing it in one place removes only that place's subscription. A shared handler would be attached twice to the same object and would need extra care to avoid doubled events.

The event carries the portal's property name and not the inner one. A listener on the portal knows "TopDoctor"; an inner name on its own would be ambiguous between the three doctors, and could even be mistaken for a property of the portal. The cost is that the listener learns which entry moved but not which part of it. Code that needs the finer detail can still listen to the entry itself.

The treating data entry gets the same treatment, though I only know from the comments that DoctorAndCheckIn reports its own changes. The treating data type probably does so too, but that still has to be checked. For that reason the attach and detach helpers accept a plain object and test it for INotifyPropertyChanged. If the type reports nothing, the helpers do nothing and that property behaves as it does today. The same test covers null, so clearing an entry or filling an empty one needs no separate branch in the setters.

The order inside the setter matters. The old entry is released before the field is overwritten, since afterwards the reference would be gone. The new entry is watched before the replacement event is raised, so a listener that reacts to the event by adjusting the new entry gets that adjustment announced as well. The early return sits ahead of all of this, so assigning the object already held cannot attach the handler a second time.

Callers will notice extra events, and that is the purpose. The view model exposes the portal as Portal and takes its badge numbers from the counts, so reading those values is unaffected. A listener that does heavy work on every event will run it more often, and an entry that changes several properties in a row produces one portal event for each. I do not batch them, because the portal cannot tell when such a run ends. A listener that writes back into the entry it was told about could also trigger itself again, so it relies on the entry staying quiet when a value does not change.

Since OnPropertyChanged is public and virtual, I route the forwarded events through it rather than invoking the event directly. A derived class that overrides it then sees nested changes in the same way as replacements. There is a lifetime effect as well: a watched entry now refers to the portal through its event, so an entry that outlives the portal keeps it alive until it is replaced. Entries are probably created together with their portal, so I accept that over the weight of weak subscriptions.

Tests should pin the behaviour property by property. For each doctor entry, changing something inside a held object should give exactly one event with the holding property's name. After replacement the old object should give none and the new one should give one, and the replacement itself should still give a single event. Further cases worth having are setting an entry to null and then changing the released object, assigning the same object twice before changing it, and one doctor held under two properties. For treating data, the expectation depends on whether its type announces changes.

@@ -2,7 +2,9 @@
  * Gathers three counts, treating data and three DoctorAndCheckIn entries, keyed "top", "me" and
  * "newJoin" in JSON, into one object that Newtonsoft.Json fills. Each setter stores a new value
  * and raises PropertyChanged with the C# property name, skipping the event when the value is
- * unchanged, so a bound view refreshes only the parts that changed.
+ * unchanged, so a bound view refreshes only the parts that changed. The four object entries are
+ * also watched for as long as they are held: when one of them reports a change of its own,
+ * PropertyChanged is raised here with the name of the property that holds it.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -80,14 +82,18 @@
         // raises the event even if its contents match, unless its type defines its own equality.
         if (this.treatingData == value)
           return;
+        StopWatching(this.treatingData, this.OnTreatingDataContentChanged);
         this.treatingData = value;
+        StartWatching(this.treatingData, this.OnTreatingDataContentChanged);
         this.OnPropertyChanged("TreatingData");
       }
     }
 
     /// <summary>
-    /// Changes inside the held DoctorAndCheckIn raise that object's own PropertyChanged, not this
-    /// one's, so a listener here only learns when the whole entry is replaced.
+    /// Changes inside the held DoctorAndCheckIn raise that object's own PropertyChanged and are
+    /// passed on here as a change of "TopDoctor", so a listener learns both when the whole entry
+    /// is replaced and when something in it changes. The event does not tell the two apart.
+    /// CurrentDoctor and NewJoinedDoctor work the same way under their own names.
     /// </summary>
     [JsonProperty("top")]
     public DoctorAndCheckIn TopDoctor
@@ -100,7 +106,9 @@
       {
         if (this.topDoctor == value)
           return;
+        StopWatching(this.topDoctor, this.OnTopDoctorContentChanged);
         this.topDoctor = value;
+        StartWatching(this.topDoctor, this.OnTopDoctorContentChanged);
         this.OnPropertyChanged("TopDoctor");
       }
     }
@@ -120,7 +128,9 @@
       {
         if (this.currentDoctor == value)
           return;
+        StopWatching(this.currentDoctor, this.OnCurrentDoctorContentChanged);
         this.currentDoctor = value;
+        StartWatching(this.currentDoctor, this.OnCurrentDoctorContentChanged);
         this.OnPropertyChanged("CurrentDoctor");
       }
     }
@@ -136,13 +146,65 @@
       {
         if (this.newJoinedDoctor == value)
           return;
+        StopWatching(this.newJoinedDoctor, this.OnNewJoinedDoctorContentChanged);
         this.newJoinedDoctor = value;
+        StartWatching(this.newJoinedDoctor, this.OnNewJoinedDoctorContentChanged);
         this.OnPropertyChanged("NewJoinedDoctor");
       }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Attaches the handler to an entry that has just been stored. Does nothing when the entry is
+    /// null or its type does not report changes, which is why the parameter is a plain object.
+    /// </summary>
+    private static void StartWatching(object entry, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged source = entry as INotifyPropertyChanged;
+      if (source == null)
+        return;
+      source.PropertyChanged += handler;
+    }
+
+    /// <summary>
+    /// Detaches the handler from an entry that is about to be replaced, so that later changes in
+    /// it no longer reach the listeners of this object.
+    /// </summary>
+    private static void StopWatching(object entry, PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged source = entry as INotifyPropertyChanged;
+      if (source == null)
+        return;
+      source.PropertyChanged -= handler;
+    }
+
+    // Each property has its own handler, so one object held by two properties raises an event for
+    // both, and replacing it in one of them leaves the other still watching.
+    private void OnTreatingDataContentChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.OnPropertyChanged("TreatingData");
+    }
+
+    private void OnTopDoctorContentChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.OnPropertyChanged("TopDoctor");
+    }
+
+    private void OnCurrentDoctorContentChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.OnPropertyChanged("CurrentDoctor");
+    }
+
+    private void OnNewJoinedDoctorContentChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.OnPropertyChanged("NewJoinedDoctor");
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for one property of this object. Called when a setter stores a new
+    /// value and when a held entry reports a change of its own, so an override sees both.
+    /// </summary>
     public virtual void OnPropertyChanged(string propertyName)
     {
       PropertyChangedEventHandler changedEventHandler = this.PropertyChanged;
